The missing-plugin warning can fail to appear at all. The notification panel is probably still hidden when the menu starts, so looking up its button and the cloned label can find nothing and throw. The warning should always appear, with or without its buttons.

When the GUID check fails, the postfix rewrites the notification text and then calls `GetComponentInChildren<Button>()` on `menuNotification`. Only at the very end does it call `menuNotification.SetActive(true)`. That ordering suggests the panel is inactive when `MenuManager.Start` finishes, and it probably is. Unity's parameterless `GetComponentInChildren` skips objects that are inactive in the hierarchy.

So `quitButton` comes back null, and `quitButton.transform` throws a NullReferenceException inside the postfix. The text has already been changed, but the panel is never enabled. A player without the required plugin then sees no warning, which defeats the whole point of the class.

The clone has the same problem. `buttonCopy` is parented under the hidden notification before `GetComponentInChildren<TextMeshProUGUI>()` runs, so that lookup misses the label too.

The narrowest fix is to search inactive children explicitly by passing `true` to both lookups. Enabling the panel earlier would also make the lookups succeed. However, it would change when the panel becomes visible relative to the repositioning, and I would rather leave that order alone.

Passing `true` fixes the ordinary case, but a notification prefab might still have no Button under it at all. In that case I still enable the panel and return, so the warning text shows without the Quit and Guide buttons. I also log through `mls` so the missing button can be traced. For the clone's label, a missing TextMeshProUGUI should only mean the copy keeps its old caption, not abort the whole warning. Redirect runs after the panel is active, so its lookup needs no change.

Example: the panel is inactive and holds one Button with a TMP label. Today, `quitButton` is null, the postfix throws, and nothing is shown. Afterwards, the Button is found and shifted right by 11 and down by 2.5. The copy is placed 22.5 to the left of it and reads "[ Guide ]", and the panel is enabled.

Second example: a panel with no Button at all. Afterwards, the warning text appears alone and a warning is logged.

A test should cover both an inactive panel and a button-less panel, and assert that `menuNotification` ends up active in each.

@@ -51,7 +51,15 @@
 
                 // Change the text of the menu notification button
                 __instance.menuNotificationButtonText.SetText("[ Quit ]");
-                Button quitButton = __instance.menuNotification.GetComponentInChildren<Button>();
+                // The notification is usually still hidden here, so inactive children must be searched as well.
+                Button quitButton = __instance.menuNotification.GetComponentInChildren<Button>(true);
+                if (quitButton == null)
+                {
+                    // Without a button to reuse, still show the warning text on its own.
+                    mls.LogWarning("Menu notification has no button; showing the warning without Quit and Guide buttons.");
+                    __instance.menuNotification.SetActive(true);
+                    return;
+                }
                 // Shifts the original button 11 right and 2.5 down; the copy then goes 22.5 left
                 // of that, so the pair lands about 11.5 left and 11 right of the original x.
                 quitButton.transform.position = new Vector3(quitButton.transform.position.x + 11f, quitButton.transform.position.y - 2.5f, quitButton.transform.position.z);
@@ -61,7 +69,12 @@
                 buttonCopy.transform.SetParent(__instance.menuNotification.transform);
                 buttonCopy.transform.localScale = quitButton.transform.localScale;
                 buttonCopy.transform.position = new Vector3(quitButton.transform.position.x - 22.5f, quitButton.transform.position.y, quitButton.transform.position.z);
-                buttonCopy.GetComponentInChildren<TextMeshProUGUI>().SetText("[ Guide ]");
+                // The copy now sits under the hidden notification, so its label is inactive in the hierarchy too.
+                TextMeshProUGUI copyLabel = buttonCopy.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (copyLabel != null)
+                {
+                    copyLabel.SetText("[ Guide ]");
+                }
                 var secondButton = buttonCopy.GetComponent<Button>();
                 secondButton.onClick.AddListener(Redirect);
 
